The tutorial action that puts a job on production entities can only queue that job once per target. A tutorial stage that wants to show a queue with several identical jobs waiting has to stack copies of the action, and the free-only option, on by default, gets in the way because the first job makes the queue busy. Let the stage author choose how many times the job is queued on each target. Existing stages must behave as they do now, and when a queue refuses partway, the error should say how many were accepted.

Today each target that passes the condition gets exactly one call to `jobQueue.AddJob(Job)`. Nothing in the inspector fields around `Job` lets a stage author ask for more. A lesson about the production queue itself, where several identical items should already be waiting, cannot be set up with a single action, although a job queue is the natural thing to fill more than once.

The obvious workaround is to repeat the action, and it runs into `FreeOnly`. That option defaults to true and requires both `!jobQueue.GotJob()` and `!jobQueue.GotDrop()`. Once the first action has queued its job, a second one with the same settings most likely finds the queue occupied and leaves it alone. The author then has to switch `FreeOnly` off on the later copies, which also drops the protection for targets that were busy before the tutorial touched them. The count therefore belongs inside this action, behind one check.

I am adding a public `JobCount` field beside `Job`, with an initial value of 1, and a loop around the `AddJob` call inside the existing condition. The position of the loop matters. If I wrapped the whole condition instead, `FreeOnly` would be evaluated again for every copy and would probably reject the second one, which is the very difficulty of the workaround. Inside the block, the question of whether the target is free is answered once, before this action has changed anything, and the builder exclusion likewise still holds for the whole series.

Take a free target with `FreeOnly` on and a wanted total of three. The present lines can only queue one job, whatever the author intends. With `JobCount` at 3, the condition passes once and `AddJob` is called with `n` equal to 0, 1 and 2, so three jobs go in if the queue accepts them all. A target that already has a job still fails the condition and receives none, not a partial top-up. With `JobCount` at 1 the loop body runs once, which is the call made now.

A null result from `AddJob` is already treated as a failure, and with several copies it becomes more likely, since a queue probably has limited room. I stop at the first refusal for that target: trying again straight away with the same job has little chance of a different answer and would log the same error repeatedly. Jobs accepted before the refusal stay queued, and the outer loop still goes on to the other targets. If a queue takes two of three, the third call returns null with `n` at 2, so two is exactly the number accepted.

That number is worth putting in the error, because "Error adding job" alone would suggest that nothing was queued. Building the text inside yet another nested level would be hard to read, so I move it into a private `ReportAddFailure` that takes the target's name and the accepted count. Passing the name as a string means the method's signature does not depend on the element type of `Owner.Targets`. The extra fragment, such as "(2 of 3 added)", appears only when `JobCount` is above 1; for a single job the message keeps its present wording, including the full list of targets.

Stages saved before this field exists should pick up the initial value of 1, since Unity normally keeps a field's initializer when the serialized data has no entry for it. That is worth confirming on one existing stage. A value of zero or below simply makes the loop run no times, so no job is added and no error is logged; the tooltip says so. I prefer that to silently raising the number to 1, which would contradict what the inspector displays.

A test should pin down four cases: a count of 1 queues one job, a count of 3 on a free target with `FreeOnly` queues three, a target that is busy beforehand gets none, and a queue that refuses the third copy keeps two and logs one error carrying that count. It should also check that a refusal on one target does not keep the next from receiving its jobs. The opening comment gains a mention of the count as well, since it summarises what the action does.

@@ -1,6 +1,6 @@
 /*
- * Adds a job to the production queues of the stage's entity targets and can finish the queued work
- * at once. Nothing happens unless Job is set.
+ * Adds a job to the production queues of the stage's entity targets, JobCount times for each
+ * target, and can finish the queued work at once. Nothing happens unless Job is set.
  */
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -16,6 +16,8 @@
 
     [Tooltip("Работа, добавляемая на выполнение. Для прикола можно поставить выращивать морковь на лимонном дереве. Можно не указывать.")]
     public ItemData Job;
+    [Tooltip("Сколько раз подряд добавить работу каждому производству. Если значение меньше 1, работа не добавляется.")]
+    public int JobCount = 1;
     [Tooltip("Если true, то работа будет добавлена только производствам без работы и дропа.")]
     public bool FreeOnly = true;
     [Tooltip("Если true, то завершит все выполнеямые работы у сущностей. Совсем все.")]
@@ -35,22 +37,17 @@
                 if (!(t is EntityBuilder) && Job != null
                     && (!FreeOnly || (!jobQueue.GotJob() && !jobQueue.GotDrop())))
                 {
-                    EntityJob job = jobQueue.AddJob(Job);
+                    // FreeOnly is checked once, above, so the jobs added here do not block the
+                    // following ones. The first refusal ends the series for this target.
+                    for (int n = 0; n < JobCount; n++)
+                    {
+                        EntityJob job = jobQueue.AddJob(Job);
 
-                    if (job == null)
-                    {
-                        // On failure, logs the offending object, the owner and the root, followed
-                        // by the names of all the owner's targets for context.
-                        string report = "Error adding job for object " + t.name + " at " + Owner + ", " + Root + ". Full list: ";
-
-                        for (int i = 0; i < Owner.Targets.Count; i++)
+                        if (job == null)
                         {
-                            if (i > 0) report += ", ";
-
-                            report += Owner.Targets[i].name;
+                            ReportAddFailure(t.name, n);
+                            break;
                         }
-
-                        Debug.LogError(report);
                     }
                 }
 
@@ -65,4 +62,21 @@
 
         Complete();
     }
+
+    // Logs the offending object, the owner and the root, followed by the names of all the owner's
+    // targets for context. When several jobs were requested, also tells how many were accepted.
+    private void ReportAddFailure(string targetName, int added)
+    {
+        string progress = JobCount > 1 ? " (" + added + " of " + JobCount + " added)" : "";
+        string report = "Error adding job for object " + targetName + progress + " at " + Owner + ", " + Root + ". Full list: ";
+
+        for (int i = 0; i < Owner.Targets.Count; i++)
+        {
+            if (i > 0) report += ", ";
+
+            report += Owner.Targets[i].name;
+        }
+
+        Debug.LogError(report);
+    }
 }
